Pressing Escape (the Android back key) while the fan-out menu is open always quits the app. On platforms where quitting from code is discouraged or ignored, Escape does nothing useful there and the menu stays open. Scenes should be able to choose, from the inspector, that Escape closes the open menu the way a tap outside it does. Quitting stays the default, so existing scenes behave as before.

In the Start button's branch of Update, Escape is only acted on when the rotation has settled, because the z angle is cast to int. At 0 it flips isActive on every button in the Button array and shows or hides the current puzzle. At 180, meaning the menu is fully open, it calls Application.Quit and returns. Quitting is the only thing Escape can do on an open menu. On a platform where Application.Quit is ignored, or where an app should not end itself, the key is simply dead while the menu is open. Yet the same branch already knows how to collapse the menu: a mouse release outside the renderer's horizontal extent calls SetActiveButton(!isActive) and toggles the puzzle together with its back button.

I want an inspector-visible boolean, QuitOnEscape, defaulting to true. When it is true the 180 case quits exactly as now. When it is false the 180 case collapses the menu. I considered deciding this per platform with a compile-time check. An inspector field is more honest, though, because it is a design choice per scene and not a platform fact, and it keeps the default path unchanged for every existing scene. A script attached from code with AddComponent also gets the initialiser's true, so such callers keep quitting too. The collapse copies the tap-outside block: SetActiveButton(!isActive), then BonusPuzzle with BonusBackButton when CurrentStage contains "B", otherwise MainPuzzle with BackButton. I also toggle the back buttons, like the tap-outside path does, rather than following the Escape-at-0 path, which leaves them alone. The inactive branch of Update re-shows BackButton once rotation reaches 0 anyway, but toggling both here keeps bonus stages consistent.

Ordering inside the Escape check matters. The 0 test comes before the 180 test, and flipping isActive does not move the rotation until after the 180 test within the same frame. So one key press can never both open and close the menu. I do not return after collapsing. The following mouse-up check is guarded by isActive, which is probably false by then, because the Start button rotates on its own isActive and so is probably listed in its own Button array. Letting Update continue means the closing rotation starts on the same frame.

The comment above the Escape handling says that at 180 Escape quits. That is now only true when QuitOnEscape is set, so I correct it.

Take a settled open menu, where eulerAngles.z reads 180 and isActive is true. Today, Escape calls Application.Quit whatever the setting. With QuitOnEscape left at true, the same happens. With it false, isActive becomes false, the current puzzle and its back button are shown, and the inactive branch then turns the button back 10 degrees per frame, reaching 0 after 18 frames. A second Escape at 0 opens the menu again, as before. A test should pin down that default instances still quit, and that with the flag off the open menu collapses and the puzzle for the current stage type reappears.

@@ -30,6 +30,8 @@
 	public Transform[] Button;
 	public Transform MainPuzzle, BonusPuzzle;
 	public Transform BackButton, BonusBackButton;
+	// When false, Escape on a fully open menu collapses it instead of quitting the application.
+	public bool QuitOnEscape = true;
 
 	void Awake () {
 		switch (name) {
@@ -121,7 +123,8 @@
 		case ID.Start :
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				// The int cast only matches a finished rotation, so Escape does nothing
-				// mid-animation; at 0 it opens the menu and at 180 it quits.
+				// mid-animation; at 0 it opens the menu and at 180 it quits, or closes the
+				// menu like a tap outside it when QuitOnEscape is false.
 				if ((int)transform.eulerAngles.z == 0) {
 					SetActiveButton (!isActive);
 
@@ -133,8 +136,20 @@
 				}
 
 				if((int)transform.eulerAngles.z == 180){
-					Application.Quit();
-					return;
+					if (QuitOnEscape) {
+						Application.Quit();
+						return;
+					}
+
+					SetActiveButton (!isActive);
+
+					if (PlayerPrefs.GetString ("CurrentStage").Contains ("B")) {
+						BonusPuzzle.gameObject.SetActive (!isActive);
+						BonusBackButton.gameObject.SetActive (!isActive);
+					} else {
+						MainPuzzle.gameObject.SetActive (!isActive);
+						BackButton.gameObject.SetActive (!isActive);
+					}
 				}
 			}
 			if (Input.GetMouseButtonUp (0) && isActive) {
